When the CREATE TABLE statement is built, the choice of a comma after each column is spread over nested branches that append the same text twice, and the primary key test is repeated. Make this one readable decision, with the generated SQL staying identical.

The column part of CreateTable has one simple rule: a column line ends in a comma unless nothing follows it. The comment above the branches says so, but the code takes a longer route. It first asks whether columnCount equals schema.Columns.Count, then inside that asks whether schema.PrimaryKey.Length is above zero, and appends the comma in two separate branches. Right after the column loop, the same primary key test decides whether the PRIMARY KEY clause is written. The two tests must agree, or the statement ends up with a stray comma or lacks one, yet nothing ties them together.

I want to read the primary key test once, into a local named hasPrimaryKey next to columnCount, and use it in both spots. The comma then depends on a single condition: more columns are to come, or a key clause follows. I considered always appending a comma and trimming the last one afterwards, but the newline goes in straight after the comma, so trimming would have to step around it. A condition that matches the existing comment is easier to check, and that comment stays true as it stands.

Take a table with columns Id and Name and a key on Id. At Id, columnCount is 1 of 2, so the present else branch appends a comma; at Name it is 2 of 2 and the inner test appends one because the key length is 1. Under the new condition, 1 < 2 holds for Id, and hasPrimaryKey holds for Name, so both still get commas. Without a key, Id keeps its comma and Name gets none, both before and after.

Replacing equality with a less-than comparison is safe as long as columnCount rises by one per column and so never passes the total. The loop only needs to read the schema for the early test to stay valid, which is the case for building text. MSSqlCeWritePropertiesWizard checks CreateTable's result against false, and that contract is untouched. A test should pin the exact text for one and several columns, each with and without a key, including a key of two columns.

@@ -116,6 +116,10 @@
 				// Add all the columns
 				int columnCount = 0;
 
+				// Decides both the comma after the last column and whether the PRIMARY KEY clause
+				// is written, so the two always agree.
+				bool hasPrimaryKey = schema.PrimaryKey.Length > 0;
+
 				foreach (DataColumn column in schema.Columns)
 				{
 					columnCount++;
@@ -189,14 +193,7 @@
 
 					// Every column line but the last ends in a comma; the last gets one only when
 					// a PRIMARY KEY clause follows it.
-					if (columnCount == schema.Columns.Count)
-					{
-						if (schema.PrimaryKey.Length > 0)
-						{
-							sb.Append(",");
-						}
-					}
-					else
+					if (columnCount < schema.Columns.Count || hasPrimaryKey)
 					{
 						sb.Append(",");
 					}
@@ -205,7 +202,7 @@
 				}
 
 				// Add the primary key
-				if (schema.PrimaryKey.Length > 0)
+				if (hasPrimaryKey)
 				{
 					sb.Append("   PRIMARY KEY (");
 
